The security extension has to be initialised before any signing, verification, encryption or decryption, and closed afterwards with a success flag. Today that rule exists only in comments, so every caller has to pair the two calls by hand and work out the flag on each exit path. A thrown exception or an early return can easily leave the service open, or close it with the wrong flag. Give callers one scoped way to run a group of operations that always closes exactly once and reports success only when the caller has confirmed it. Existing implementations and direct callers must keep working unchanged.

The interface summary states a precondition: before signing, verifying, encrypting or decrypting, the driver must be initialised so that its installation is checked. The interface meets this with two separate members, InitService and Close(bool success). Nothing in the type system ties them together. The comment above InitService even says that initialisation is not part of the interface specification and that the method is there for quotation and bid files to call before encryption. So the order of calls is a convention that each caller has to reproduce.

The weak spot is the end of the sequence, not the start. Forgetting InitService probably shows up on the first operation, but forgetting Close is silent. A caller who writes InitService, an operation and Close(true) in a row looks correct until the operation throws, and then Close is never reached. Moving Close into a finally block solves that but raises a second question: which value to pass. That needs a local boolean set at the right moment, repeated in every place that uses the service.

The language already has a shape for this, which is a disposable scope. I add an extension method, OpenSession, which calls InitService and returns a small disposable object. Disposing that object calls Close. The caller marks the work as finished with Complete, and the value handed to Close is whether that mark was set. This is the same pattern as a transaction scope in the standard library, so the default is failure and success has to be stated explicitly.

I considered putting OpenSession on the interface itself. That would force every class implementing ISecurityExtensionForAlvorio to add a member before it compiled again, and all of them would write the same body. A default interface method would avoid that, but it needs a newer language version and runtime than I can safely assume here. An extension method touches no implementer, works for all of them at once, and uses only InitService and Close, which already exist. A helper that takes a delegate would also work, but it is clumsy when the operations inside have out parameters, because a lambda cannot capture the caller's own out parameters. A using block has no such problem.

Take a signing call that throws. With the plain sequence InitService, SignData, Close(true), the exception leaves the method after SignData and Close runs zero times. Inside a session, the exception leaves the using block before Complete is reached, so Dispose runs with the completed field still false and the service receives Close(false), once. The exception then carries on to the caller as before.

On the normal path, InitService runs, the operation returns, Complete sets the field to true, and Dispose calls Close(true). If the caller returns early without calling Complete, the result is Close(false). That is deliberate: a forgotten Complete gives a pessimistic report, never a false claim of success. Disposing twice must not close twice, because the second call could hit a service that somebody else has since initialised. A closed field therefore makes every Dispose after the first do nothing. It is set before Close is called, so if Close itself throws, a repeated Dispose does not try again.

If InitService throws, OpenSession never builds the session object and Close is not called. That matches a caller who puts InitService in front of the try block. Whether some implementation needs Close after a half-finished initialisation still has to be checked against the implementations. I keep the simple rule and write it in the method's comment so that nobody has to guess. If both the body and Close throw, the exception from Close replaces the first one, exactly as it would in a hand-written finally.

Nesting is the one real trap. Two sessions on the same extension each call InitService and Close, so disposing the inner one shuts down the service while the outer one is still using it. I could count open sessions, but that would need state shared between all users of an extension and would change when Close takes effect. One session per group of operations is enough, so the comment warns against nesting and I leave counting out.

The comments need attention as well, since the interface is where people look first. The summary should point to the session for grouped operations, and InitService and Close should each say that they belong together and that a session calls them. I leave the existing description of the success parameter as it stands, because its wording does not make the meaning clear. My mapping rests on the parameter's name, so it is worth confirming that the implementations do read true as the operation having succeeded.

A test needs only a fake extension that records its calls. It should pin down four sequences: completed work gives InitService then Close(true); a body that throws gives InitService then Close(false) with the original exception coming out; a second Dispose adds no further Close; and a throwing InitService gives no Close at all. Both interface methods keep their signatures, so code that calls InitService and Close directly compiles and behaves as it does now, and callers can move over one at a time.

@@ -1,3 +1,4 @@
+using System;
 using TORVIVO.Framework;
 
 namespace TORVIVO.Bidder.AlriLin
@@ -6,6 +7,7 @@
     /// 可以对接江苏电子交易安全服务平台的扩展
     /// 安全扩展在进行签名、验签、加密解密的操作之前
     /// 必须初始化驱动检查是否安装安全驱动
+    /// 成组的操作建议通过OpenSession开启会话，由会话负责初始化和关闭
     /// </summary>
     public interface ISecurityExtensionForAlvorio : IRegionService
     {
@@ -81,15 +83,79 @@
         //没有在接口规范中定义初始化的方法 但是在扩展实现中需要对该方法实现
         //将该方法供报价文件和投标文件在加密前初始化服务
         /// <summary>
-        /// 初始化服务
+        /// 初始化服务，与Close成对调用
+        /// 通过OpenSession开启会话时会自动调用，无需再单独调用
         /// </summary>
         void InitService();
 
         /// <summary>
-        /// 关闭安全服务
+        /// 关闭安全服务，与InitService成对调用
+        /// 会话释放时会自动调用，无需再单独调用
         /// </summary>
         /// <param name="success">销端驱动</param>
         void Close(bool success);
+    }
+
+    /// <summary>
+    /// 安全扩展的会话支持
+    /// </summary>
+    public static class SecurityExtensionForAlvorioSessions
+    {
+        /// <summary>
+        /// 初始化安全服务并开启会话，会话释放时关闭安全服务
+        /// 初始化抛出异常时不会产生会话，也不会调用Close
+        /// 同一个扩展的会话不要嵌套，内层会话释放时会关闭外层仍在使用的服务
+        /// </summary>
+        /// <example>
+        /// using (var session = security.OpenSession())
+        /// {
+        ///     signed = security.SignData(orgData);
+        ///     session.Complete();
+        /// }
+        /// </example>
+        /// <param name="security">安全扩展</param>
+        /// <returns>已完成初始化的会话</returns>
+        public static SecuritySessionForAlvorio OpenSession(this ISecurityExtensionForAlvorio security)
+        {
+            security.InitService();
+            return new SecuritySessionForAlvorio(security);
+        }
+    }
+
+    /// <summary>
+    /// 安全服务会话，保证安全服务只关闭一次
+    /// </summary>
+    public sealed class SecuritySessionForAlvorio : IDisposable
+    {
+        private readonly ISecurityExtensionForAlvorio security;
+        private bool completed;
+        private bool closed;
+
+        internal SecuritySessionForAlvorio(ISecurityExtensionForAlvorio security)
+        {
+            this.security = security;
+        }
+
+        /// <summary>
+        /// 标记会话内的操作已全部成功，未标记的会话按失败关闭
+        /// </summary>
+        public void Complete()
+        {
+            completed = true;
+        }
+
+        /// <summary>
+        /// 关闭安全服务，重复释放时不再关闭
+        /// </summary>
+        public void Dispose()
+        {
+            if (closed)
+            {
+                return;
+            }
+            closed = true;
+            security.Close(completed);
+        }
 
     }
 }
